When openings are built in FIFO mode, a currency balance that the previous period's receipts do not cover is silently lost. Nothing is booked for the account, yet the call reports success. A receipt with no currency amount also ends the search too early, so the rest is opened at that receipt's rate.

In FIFO mode the opening should always carry the whole currency balance and the whole forint amount of the template row. That includes accounts with no receipts at all, unless both amounts are zero. Openings that are fully covered by ordinary receipts, and average-mode openings, must stay as they are.

NyitFifo has two modes, chosen by muv. In FIFO mode it walks the previous period's receipts from the newest and uses up whole receipts while the balance exceeds them. It then books the receipt where the rest fits, and after that every newer one in full. The variable s does double duty: it starts at -2, meaning the boundary is not found yet, and later holds the index of the first receipt to carry in full.

The trouble is what happens when the boundary is never found. If the balance is larger than all the receipts together, the loop ends with s still at -2, the second block is skipped because s is not at least 0, and result is still true. The present comment even says so: if the balance exceeds all receipts, nothing is booked. The same happens with an empty receipt list, whatever the balance or the forint amount is.

The caller combines the outcome with ok &= NyitFifo(...), so a true result for an account that got no opening row passes as success. The new period then starts with that account missing its opening, and nothing points to it. For an opening routine that is the worst kind of failure, because it only surfaces when somebody reconciles the account.

How can a balance exceed the receipts? The list holds only rows where s25 is the account, while the balance probably also counts the credit side. A credit entry with a negative amount, such as a reversal, would then push the balance above the sum of the receipts. An account with credits only has no receipts at all and a negative balance. FifoAdatsql may narrow the list further with its own joins, which still has to be checked, but the result should not depend on that.

There is a second way the walk goes wrong. The test is maramegy > r.devertek, and devertek is nullable, since the next line reads r.devertek ?? 0. A comparison with null is false in C#, so a receipt that has no currency amount looks like the one the whole rest fits into. The subtraction already treats a missing amount as zero, and the comparison should do the same.

Take an uncovered balance. The receipts are, newest first, 100 at 400 with s60 40000 and 50 at 390 with s60 19500. The balance is 170 and the template's s60 is 67000. The present lines reduce 170 to 70 and then to 20, run out of receipts and book nothing. With the new lines the boundary is 2 and the remainder 20. That remainder is booked first at 390 for 7800, then 50 for 19500, then 100 for the remaining 39700. Currency adds up to 170 and forint to 67000.

Now take a receipt without a currency amount. The receipts are 100 at 400 with 40000, then one with s60 1500, no currency amount and rate 0, then 50 at 390. The balance is 120 and the template's s60 is 49300. Today the remaining 20 stops at the middle receipt and is booked for 0 forint at rate 0, and the newest receipt absorbs all 49300. With the new lines the 20 goes to the third receipt at 390 for 7800, the middle one is carried with its 1500, and the newest gets exactly 40000.

I separate finding the boundary from booking. NyitFifoHatar returns the index where the balance ends and hands back the remainder, with sr.Count standing for an uncovered balance. That gets rid of the -2 sentinel and makes the missing case an ordinary value the caller must deal with. The alternative of adding one more check for s == -2 after the old loop would work for the first problem, but it would repeat the partial-row booking for a third situation inside a branch that is already deeply nested.

The rate for uncovered currency is a judgement call. I could divide whatever forint is left after the receipts by the uncovered currency, but if the receipts' s60 already exceeds the template's amount, that gives a negative rate. The uncovered part is logically older than everything in the list, so the oldest receipt that has a rate is the nearest known price. The newest receipt already absorbs forint differences, and it keeps doing so here.

If there is no rate to go by, because the list is empty or no receipt in an uncovered case has a positive rate, the average branch already does the sensible thing: it books the whole s60 against the balance, and its comment says a zero balance gives rate 0 instead of a division. So I let FIFO mode fall into that branch rather than copying it. A balance of -30 with no receipts and a nonzero s60 then gets one row instead of none. When there are no receipts and both the balance and s60 are zero, FIFO mode still books nothing, as today, while average mode still enters the branch unconditionally through !muv.

Ordinary cases have to come out the same. For receipts of 100, 50 and 30 and a balance of 120, the boundary is the second receipt with 20 left, as before. A balance that equals a receipt still stops there, since maradek <= devertek is the exact opposite of the old comparison for amounts that are present. When the boundary is the newest receipt, the old code subtracts the rounded value and adds it back, which is simply osszeg, so I write it that way. Zero and negative balances with an ordinary newest receipt still stop at index 0.

One detail in the second loop affects the totals as well. For the newest receipt it computes r.s60 + osszeg, and with a null s60 that is null, even though the line above treats the missing amount as zero. The absorbed forint would vanish from the row. Using r.s60 ?? 0 there closes the gap, so the booked amounts add up to the template's s60 in that case too.

The currency name is looked up with the same arguments before every booking. Since the average branch now serves both modes and every row needs the same name, I set devrovnev once along with the header fields and drop the repeated lookups. This relies on KontirsavUjmodi leaving that field of the passed row alone. The other header fields are already set once and reused across calls in the same way, so that is probably safe.

Tests should pin the two examples above row by row, including amounts, rates and order. I would add the covered 120 case, a balance equal to the newest receipt, an empty list with a nonzero balance, an empty list with a zero balance but leftover forint, and an empty list with both at zero, where no row may appear. Every case that books should also assert that the s60 values sum to the template's amount. For the receipt cases, the currency values should sum to the balance. An average-mode case alongside them guards the shared branch.

@@ -3,7 +3,7 @@
  * NyitasTorles uses its own context and transaction. NyitFifo and GetAllFifoAdatZarashoz use the
  * context passed in, so the caller decides when their changes are saved. NyitFifo takes the
  * opening amounts either from the previous period's receipts in FIFO order or from an average
- * rate.
+ * rate. In FIFO order, currency that the receipts do not cover is opened as well.
  */
 namespace kontirdotnet
 {
@@ -75,9 +75,30 @@
         }
 
         /// <summary>
+        /// Finds the receipt in which the currency balance egyenleg ends, walking sr from its first
+        /// element, and returns its index. maradek is the currency that falls into that receipt.
+        /// If the balance exceeds all receipts, returns sr.Count and maradek is the uncovered
+        /// currency. A receipt without a currency amount counts as 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int NyitFifoHatar(List<FifoAdat> sr, decimal egyenleg, out decimal maradek)
+        {
+            maradek = egyenleg;
+            for (int i = 0; i < sr.Count; i++)
+            {
+                decimal devertek = sr[i].devertek ?? 0;
+                if (maradek <= devertek) return i;
+                maradek -= devertek;
+            }
+            return sr.Count;
+        }
+
+        /// <summary>
         /// Books the opening of account szamla for template row sax, copying header fields from sax
         /// and reading the currency balance from period eiadat. Returns false if any
-        /// KontirsavUjmodi call fails.
+        /// KontirsavUjmodi call fails. With muv set, the amounts follow the receipts in FIFO order.
+        /// Currency the receipts do not cover gets a row of its own, and if no receipt offers a
+        /// rate for it, the whole opening becomes one row at the average rate.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool NyitFifo(kontirdataEntities _wwkdc, kontirsav sax, bool muv, string szamla, decimal ertek, idoszakwidthparams iadat, idoszakwidthparams eiadat)
@@ -99,6 +120,9 @@
             newsx.s20 = sax.s20;
             newsx.s25 = sax.s25;
             newsx.s27 = sax.s27;
+            // Every booked row carries the same currency name. It comes from the same
+            // "dev_raszam_" parameter that getvalutapenztar matches against.
+            newsx.devrovnev = strproc.FindStringParam(iadat.hpparam, "dev_raszam_" + szamla, "");
 
             // a számla deviza egyenlege az előző időszakban
             string sqlstr = "select isnull(sum(case when s25 = @p0 then devertek else -devertek end), 0) from kontirsav where idoszak_azonosito = @p1 and (s25 = @p0 or s27 = @p0)";
@@ -111,51 +135,34 @@
 
             decimal osszeg = sax.s60 ?? 0;
 
-            // FIFO mode walks receipts newest first. Whole receipts are used up while the balance
-            // exceeds them. The receipt where the rest fits is booked partially at its own rate,
-            // then every newer receipt in full. Example: devertek 100, 50, 30 and balance 120
-            // leave 20 after the first receipt; the second is booked with 20 at its rate, s
-            // becomes 0, then the first is booked in full. If the balance exceeds all receipts,
-            // nothing is booked.
-            if (muv)
-            {
-                List<FifoAdat> sr = GetAllFifoAdatZarashoz(_wwkdc, szamla, eiadat.idoszak_azonosito);
-
-                int s = -2;
-                for (int i = 0; i < sr.Count; i++)
+            // Receipts are read only in FIFO mode; in average mode the list stays empty. hatar is
+            // the index of the receipt where the balance ends and maradek the currency that falls
+            // there. An uncovered balance gives hatar == sr.Count; its maradek takes the rate of
+            // the oldest receipt that has one. arfind is -1 when there is no such rate.
+            List<FifoAdat> sr = muv ? GetAllFifoAdatZarashoz(_wwkdc, szamla, eiadat.idoszak_azonosito) : new List<FifoAdat>();
+            decimal maradek;
+            int hatar = NyitFifoHatar(sr, maramegy, out maradek);
+            int arfind = hatar < sr.Count ? hatar : sr.FindLastIndex(x => x.arfolyam > 0);
+
+            // FIFO mode books maradek first, then every newer receipt in full. Example: devertek
+            // 100, 50, 30 and balance 120 give hatar 1 and maradek 20; the second receipt is
+            // booked with 20 at its rate, then the first in full. With balance 200 the uncovered
+            // 20 is booked at the rate of the third receipt, then all three in full.
+            if (arfind >= 0)
+            {
+                // osszeg tracks what remains of sax.s60. When the balance ends in the newest
+                // receipt (hatar == 0), this single booking takes all of it.
+                decimal resz = hatar == 0 ? osszeg :
+                    Convert.ToDecimal(strproc.mker(Convert.ToDouble(sr[arfind].arfolyam * maradek), (ushort)0));
+                osszeg = osszeg - resz;
+                newsx.s60 = resz;
+                newsx.devertek = maradek;
+                newsx.arfolyam = sr[arfind].arfolyam;
+                result &= KontirsavUjmodi(_wwkdc, newsx, 0);
+
+                if (hatar > 0)
                 {
-                    var r = sr[i];
-                    if (s == -2)
-                    {
-                        if (maramegy > r.devertek)
-                        {
-                            maramegy -= (r.devertek ?? 0);
-                        }
-                        else
-                        {
-                            s = i - 1;
-                            osszeg = osszeg - Convert.ToDecimal(strproc.mker(Convert.ToDouble(r.arfolyam * maramegy), (ushort)0));
-                            // osszeg tracks what remains of sax.s60. When the partial receipt is
-                            // the newest (i == 0), that booking takes the whole remainder, and s
-                            // becomes -1, so the second loop is skipped.
-                            if (i == 0)
-                            {
-                                newsx.s60 = (Convert.ToDecimal(strproc.mker(Convert.ToDouble(r.arfolyam * maramegy), (ushort)0)) + osszeg);
-                            }
-                            else
-                            {
-                                newsx.s60 = (Convert.ToDecimal(strproc.mker(Convert.ToDouble(r.arfolyam * maramegy), (ushort)0)));
-                            }
-                            newsx.devertek = maramegy;
-                            newsx.arfolyam = r.arfolyam;
-                            newsx.devrovnev = strproc.FindStringParam(iadat.hpparam, "dev_raszam_" + szamla, "");
-                            result &= KontirsavUjmodi(_wwkdc, newsx, 0);
-                        }
-                    }
-                }
-                if (s >= 0)
-                {
-                    for (int i = s; i >= 0; i--)
+                    for (int i = hatar - 1; i >= 0; i--)
                     {
                         var r = sr[i];
                         osszeg = osszeg - (r.s60 ?? 0);
@@ -163,7 +170,7 @@
                         // up to sax.s60.
                         if (i == 0)
                         {
-                            newsx.s60 = (r.s60 + osszeg);
+                            newsx.s60 = ((r.s60 ?? 0) + osszeg);
                         }
                         else
                         {
@@ -171,15 +178,14 @@
                         }
                         newsx.devertek = r.devertek;
                         newsx.arfolyam = r.arfolyam;
-                        newsx.devrovnev = strproc.FindStringParam(iadat.hpparam,
-                        "dev_raszam_" + szamla, "");
                         result &= KontirsavUjmodi(_wwkdc, newsx, 0);
                     }
                 }
             }
-            else
-            {
-                // Average mode books the whole s60 against the balance. For accounts flagged by
+            else if (!muv || maramegy != 0 || osszeg != 0)
+            {
+                // Average mode books the whole s60 against the balance. FIFO mode does the same
+                // when no receipt offers a rate and there is something to open. For accounts flagged by
                 // strproc.Penztarvagybank_e, the currency amount and rate are made positive. For
                 // example, 40000 against a balance of 100 gives a rate from 400, and a zero
                 // balance sets the rate to 0 instead of dividing.
@@ -192,10 +198,6 @@
                     newsx.arfolyam = vb ? Math.Abs(Convert.ToDecimal(strproc.mker(Convert.ToDouble(osszeg / maramegy), (ushort)4))) :
                     Convert.ToDecimal(strproc.mker(Convert.ToDouble(osszeg / maramegy), (ushort)4));
                 else newsx.arfolyam = 0;
-                // The currency name comes from the same "dev_raszam_" parameter that
-                // getvalutapenztar matches against.
-                newsx.devrovnev = strproc.FindStringParam(iadat.hpparam,
-                "dev_raszam_" + szamla, "");
                 result &= KontirsavUjmodi(_wwkdc, newsx, 0);
             }
 
